The follow camera goes exactly where its distance, heading and pitch put it, even when that spot is inside or behind a building, rock or hillside. The player then loses sight of the tank until it moves on. Scene authors should be able to choose which layers count as obstacles, and the camera should then come closer to the tank when one of them is in the way, both while following and when it is snapped into place. It should drift back smoothly once the view clears. Scenes that choose no layers must look exactly as they do today.

Both ways of placing the camera end in the same steps. A position is worked out from the tank's position, the current heading and pitch and the current distance; it goes straight into transform.position and currentPosition, and the camera then looks at a point ahead of the tank. Nothing between the arithmetic and the assignment asks whether the spot is free, or whether anything stands between it and the tank. That is the whole cause: the camera has no notion of scenery.

A concrete case helps. Take a tank at the origin with heading 0, and suppose the eased position comes out at (0, 12, -20.8). If a wall stands about nine units behind the tank, the present lines still put the camera at (0, 12, -20.8), and the wall fills the view unless it is low enough to see over. The snap has the same gap. With distance at 1.2 and an elevation of 30, currentDistance becomes 28.2, so the camera lands at about (0, 14.1, -24.4) whatever is there. The stage scripts call SetTarget with true, so this snapped frame is the first the player sees of a tank, and fixing only the per-frame follow would leave it wrong.

The remedy I want is a sweep from the tank towards the wanted position, stopping the camera where the sweep meets something. I prefer a sphere cast to a plain line, because a line lets the camera rest exactly on the surface, where the near plane cuts into it. A sphere of radius 0.5 leaves some room without any extra offset arithmetic. The sweep begins 2 units above the tank's origin, since that origin is probably near the ground, and a cast starting there would brush the terrain whenever terrain is among the chosen layers.

I considered raising the elevation angle or shortening distance when the view is blocked, since both are already eased. Those are the settings the rest of the motion works toward, though, and altering them would make the obstacle fight the easing and leave a stale value behind. Keeping the wanted position as it is and scaling only the way out to it is cleaner. I store that as a fraction, currentReach, where 1 means the full distance. A fraction also behaves well when the full distance itself is still changing, as it does just after a snap.

The two directions need different treatment. When something comes between the tank and the camera, easing in would show several frames from inside the wall, so the fraction drops at once. When the view clears, jumping back out would be a jolt, so the fraction returns at the rate of 5 per second that the height line's neighbouring smoothing style suggests, using Time.smoothDeltaTime. For a snap I reset the fraction to 1 first. A clear view then gives the full distance immediately, a blocked one gives the shortened distance immediately, and nothing carries over from the previous tank.

Running the example through the new lines, the sweep starts at (0, 2, 0) and the offset to the wanted position is (0, 10, -20.8), about 23.1 long. A hit at 9 gives a fraction of about 0.39 and puts the camera near (0, 5.9, -8.1), on the tank's side of the wall. Once the wall is gone, a frame of one sixtieth of a second moves the fraction from 0.39 to about 0.44, so the camera glides out. For the snapped case the offset is about 27.3 long, and the same hit at 9 puts the camera near (0, 6.0, -8.1) straight away.

Height needs care. It is smoothed against currentPosition.y, and if I stored the pulled-in position there, the lower height would feed back into the next frame and drag the wanted position down with it. So currentPosition keeps the unobstructed position and only transform.position receives the shortened one. The comment on the height smoothing speaks of last frame's position, which would no longer be accurate while the camera is pulled in, so it has to say that the unobstructed one is meant. Since both paths now need this distinction, I put the placing and the look-at in one private method that both call.

A very near obstacle is the awkward edge. A hit at 1.5 would put the camera practically inside the turret, so I hold the shortened distance to at least 4, or to the full distance if that is smaller. In that situation the camera may still end up in the obstacle, which I accept as less confusing than a view from within the tank. The other trap is the tank's own colliders: if their layer is chosen, the sweep can stop on the tank itself. The field comment should warn about that, because the code cannot tell which layers a scene uses.

That is also why the mask starts empty. I cannot assume a layer layout, and an empty mask returns the position untouched, before any arithmetic that could shift it by a rounding error. Existing scenes therefore keep their framing, and SetTarget keeps its signature and meaning. Which layers hold scenery in each stage still has to be checked before anyone switches this on.

Tests should pin down five things. With an empty mask, the camera is placed at the wanted position even with a wall in between. With the wall's layer chosen, a snap puts the camera on the tank's side of it in the same call. Removing the wall makes the distance grow over several frames instead of jumping. A snap to a tank with a clear view, made while the camera is pulled in, gives the full distance at once. Finally, a hit nearer than the minimum still leaves the camera 4 units from the start of the sweep.

@@ -2,6 +2,7 @@
  * Keeps the camera behind and above a target tank, and each frame eases its distance, heading and
  * pitch toward the values set by the saved camera type. The follow distance scales with the
  * target's turret range. SetTarget can snap the camera into place before the smoothing takes over.
+ * If obstacle layers are chosen, the camera moves closer to the tank when one of them is in the way.
  */
 using UnityEngine;
 
@@ -14,10 +15,19 @@
 	public float elevationAngle = 0.0f;
 	public float lookAtDistance = 0.0f;
 
+	// Layers the camera must not pass through; nothing selected turns the check off. Leave out the
+	// layer of the tanks, or the camera can be stopped by the target's own colliders.
+	public LayerMask obstacleMask = 0;
+	public float obstacleRadius = 0.5f;
+	public float obstaclePivotHeight = 2.0f;
+	public float minObstacleDistance = 4.0f;
+
 	float currentDistance = 0.0f;
 	float currentTraverseAngle = 0.0f;
 	float currentElevationAngle = 0.0f;
 	Vector3 currentPosition = Vector3.zero;
+	// Share of the way out to the wanted position that obstacles leave free, 1 being all of it.
+	float currentReach = 1.0f;
 
 	void Start ()
 	{
@@ -52,13 +62,11 @@
 		Vector3 position = target.transform.position 
 		- Quaternion.Euler(currentElevationAngle, currentTraverseAngle, 0) * Vector3.forward * currentDistance;
 		
-		// Height is smoothed a second time against last frame's position, which damps vertical
-		// bounce more than the horizontal follow.
+		// Height is smoothed a second time against last frame's unobstructed position, which damps
+		// vertical bounce more than the horizontal follow.
 		position.y = Mathf.Lerp(currentPosition.y, position.y, 10.0f*Time.smoothDeltaTime);
 		
-		transform.position = currentPosition = position;
-		transform.LookAt(target.transform.position
-		+ Quaternion.Euler(0, currentTraverseAngle, 0) * Vector3.forward * lookAtDistance);
+		PlaceCamera(position);
 
 	}
 
@@ -74,13 +82,54 @@
 		currentDistance = 27 + distance;
 		currentTraverseAngle = target.transform.eulerAngles.y + traverseAngle;
 		currentElevationAngle = elevationAngle;
+		currentReach = 1.0f;
 
 		Vector3 position = target.transform.position 
 		- Quaternion.Euler(currentElevationAngle, currentTraverseAngle, 0) * Vector3.forward * currentDistance;
 		
-		transform.position = currentPosition = position;
+		PlaceCamera(position);
+	}
+
+	// currentPosition keeps the unobstructed position, so that a camera pulled in by an obstacle
+	// does not feed its lower height back into the smoothing.
+	private void PlaceCamera (Vector3 position)
+	{
+		currentPosition = position;
+		transform.position = AvoidObstacles(position);
 		transform.LookAt(target.transform.position
 		+ Quaternion.Euler(0, currentTraverseAngle, 0) * Vector3.forward * lookAtDistance);
+	}
+
+	private Vector3 AvoidObstacles (Vector3 position)
+	{
+		if (obstacleMask.value == 0)
+		{
+			return position;
+		}
+
+		// Starts above the tank's origin, so that the ground it stands on does not block the sweep.
+		Vector3 pivot = target.transform.position + Vector3.up * obstaclePivotHeight;
+		Vector3 offset = position - pivot;
+		float fullDistance = offset.magnitude;
+		float reach = 1.0f;
+
+		RaycastHit hit;
+		if (Physics.SphereCast(pivot, obstacleRadius, offset.normalized, out hit, fullDistance, obstacleMask.value))
+		{
+			reach = Mathf.Min(1.0f, Mathf.Max(hit.distance, minObstacleDistance) / fullDistance);
+		}
+
+		// Comes in at once, so no frame is drawn from behind the obstacle, but eases back out.
+		if (reach < currentReach)
+		{
+			currentReach = reach;
+		}
+		else
+		{
+			currentReach = Mathf.Lerp(currentReach, reach, 5.0f*Time.smoothDeltaTime);
+		}
+
+		return pivot + offset * currentReach;
 	}
 
 	public void SetTarget (ObjectState target, bool isSetPosition)
